When a medicine stock lookup fails because the middleware cannot be reached, the calling screen only gets a 0 and empty results, and the cause goes to the log alone. Callers need a way to receive the reason along with the result, so a nurse can be told that the lookup failed rather than left guessing about stock. Existing stock lookups must behave exactly as they do now.

m_lngGetMedicineKC sets p_objDsStorageVOArr and p_dtnKCL to null, starts returnValue at 0, and catches every exception raised while the proxy is created or used. The catch block writes ex.Message to the log and nothing else. A caller therefore sees 0 and two nulls, and cannot tell an exception from a service that answered with 0 on its own. The one caller I know of, in clsCtl_PatchOrder, even discards the return value, so at present the failure can only be found by reading the log.

I want the reason to travel back with the result. Letting the exception escape would be the shortest route, but the existing caller relies on getting control back, so that would change behaviour for it. Keeping the last error in a field would also work, but the reason would then outlive the call it belongs to and could be read against a later one. An extra out parameter ties the text to one call. Because C# requires every out argument to be supplied, I put it on a five-parameter overload and let the four-parameter form delegate to it and drop the text. The existing call still compiles and receives the same values.

The meaning of p_strError has to be crisp: null means that no exception was caught, and anything else means the lookup failed. It does not judge the service's own return code, which the caller still has to read. An exception may carry an empty message, and handing that on would leave a failure without a reason, so in that case I fall back to the exception's type name. I assign the text before the logging starts. The logged sentence names Inf_clsBIHOrderExecuteService although the proxy is Inf_clsOrderdicChargeSvc. I leave that wording alone and pass back only the exception's own message, so the misleading name does not reach a screen.

Take a proxy creation that throws with the message "timeout". Under the present lines the caller gets 0, a null dictionary and a null array. With the new overload it gets the same three values plus "timeout" in p_strError, while the four-parameter form gives exactly what it gives today. If the service instead answers 1 and fills p_dtnKCL with a stock of 12.5 for some key, both forms return 1 and that dictionary, and p_strError is null.

The comment on the null defaults speaks of both out parameters, so it has to cover the third one as well. A test should pin down four things: a thrown message arrives unchanged, an empty message yields the type name, a normal answer leaves the text null even when the service returns 0, and the four-parameter form never throws where it did not before. The screen still has to adopt the new form before a nurse sees any reason; that is a separate step in the calling class.

@@ -163,8 +163,31 @@
             , out clsDsStorageVO[] p_objDsStorageVOArr
             )
         {
-            // Null defaults so both out parameters are definitely assigned on the catch path;
-            // callers get null for both if the proxy cannot be created.
+            string strError;
+            return m_lngGetMedicineKC(p_dtnMedID, p_int1131, out p_dtnKCL, out p_objDsStorageVOArr, out strError);
+        }
+
+        /// <summary>
+        /// 取药品库存，并返回调用失败的原因
+        /// </summary>
+        /// <param name="p_dtnMedID"></param>
+        /// <param name="p_int1131"></param>
+        /// <param name="p_dtnKCL"></param>
+        /// <param name="p_objDsStorageVOArr"></param>
+        /// <param name="p_strError">调用异常时为失败原因，未发生异常时为null</param>
+        /// <returns></returns>
+        internal long m_lngGetMedicineKC(
+            Dictionary<string, List<string>> p_dtnMedID
+            , int p_int1131
+            , out Dictionary<string, double> p_dtnKCL
+            , out clsDsStorageVO[] p_objDsStorageVOArr
+            , out string p_strError
+            )
+        {
+            // Null defaults so all out parameters are definitely assigned on the catch path;
+            // callers get null results if the proxy cannot be created, and p_strError stays null
+            // unless an exception is caught.
+            p_strError = null;
             p_objDsStorageVOArr = null;
             p_dtnKCL = null;
             long returnValue = 0;
@@ -187,7 +210,9 @@
             catch (Exception ex)
             {
                 // This is the only catch in the class, so only stock lookups turn errors into a 0
-                // return.
+                // return. The reason goes back in p_strError, never empty, so that a failure can
+                // be told from a 0 returned by the service itself.
+                p_strError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件(Inf_clsBIHOrderExecuteService.m_lngGetMedicineKC)操作异常，" + ex.Message);
             }
